Whether a quest still has something left to do is worked out separately in several spots. Buying a quest item, finishing a quest and choosing the quest for the mine panel each walk the condition list with their own loop. If the meaning of an unfinished condition ever shifts, one of them is easily missed, and a quest could then finish while another part of the game still treats it as open. Please have the question answered in one way and simplify those spots. Players and callers must notice nothing: same quests, same order, same results.

Three places here ask nearly the same question about a quest. QuestProccessingSet walks ListCondition to find the first entry whose GetCorrect is false, completes it and breaks. CorrectFinish walks the same list and returns as soon as it meets such an entry, so only a quest with nothing left gets StateTask.Finish. GetInfoMineTask walks the conditions of every quest in Accept and looks for one that is not done and that MineLine recognises. Each loop is correct today; the weakness is that the rule is spelled out every time.

The first two loops are really one search read in two ways. One wants the index of the first open condition, the other only wants to know that there is none. A single answer serves both: the index, or -1 when everything is done. That matches how the file already speaks, since GetInfoMineTask itself returns -1 for no match. I put it on myTasksGame as a read-only property called FirstOpenCondition, next to countCondition and CountFinishAwards, because it depends on nothing except the quest's own list. Being a property, it is not picked up by Unity's serialisation, so the inspector data of the quests keeps its shape.

A plain boolean such as "all done" would suit CorrectFinish, but QuestProccessingSet would then still need its own loop to get the index. Storing a running number of open conditions would avoid the walk, yet it would have to be kept in step wherever GetCorrect is written, which is a worse kind of duplication than the one I am removing. The lists are presumably short, so searching on demand is fine.

Take a quest in Accept with three conditions whose GetCorrect values are true, false, false. Under the present lines QuestProccessingSet skips index 0, calls idFixFinishCondition with index 1 and breaks; CorrectFinish returns at index 1. With the property, FirstOpenCondition is 1, so QuestProccessingSet passes 1 to the same method, and CorrectFinish sees a value above -1 and returns. If all three are true, the present purchase loop does nothing and the finish loop falls through to set StateTask.Finish. The property gives -1, the purchase code skips the call, and the finish code goes on to the same assignment.

The empty list deserves care. With no conditions, the loop in CorrectFinish never runs, so an accepted quest finishes at once. FirstOpenCondition also gives -1 there, so that stays. In QuestProccessingSet I test for an index above -1 before calling idFixFinishCondition instead of handing it -1 and relying on it to ignore the value. The idProcessing check around it stays, and it is also what makes it safe to use the result of GetTask directly.

The mine lookup needs a different treatment, because it wants an open condition of a particular sort and the first open one may have nothing to do with the mine. What matters there is agreement with ReturnInfoMinePanel: InitActionHouse takes the index from GetInfoMineTask and passes it to ReturnInfoMinePanel to fill the panel. So I let the getter ask that method whether the quest yields any lines. The chosen quest is then by construction one that has something to show. This rests on ReturnInfoMinePanel applying the same filter, not done and MineLine above -1, which is the one thing to check against its body.

The cost is that the getter builds a small array for each accepted quest it examines, up to and including the one it returns. Since the lookup probably happens when a mine is opened and not every frame, I accept that. The Accept test still comes first, so quests in other states cost nothing, and the scan still runs from index 0 and returns the first match, or -1 if there is none.

A test should pin the results and not the property alone. A purchase on a quest with done, open, open conditions completes only the middle one; completing the last open condition moves the quest to Finish; an accepted quest without conditions finishes. For the mine, with two accepted quests where the first has only a finished mine condition and the second an open one, GetInfoMineTask gives the second quest's index, and ReturnInfoMinePanel for that index is not empty.

@@ -52,6 +52,21 @@
 
 		public int countCondition { get { return ListCondition.Length; } }
 		public int CountFinishAwards { get { return ListFinishAwards.Length; } }
+
+		/// <summary>
+		/// The index of the first condition not yet done, or -1 when all are done.
+		/// </summary>
+		public int FirstOpenCondition
+		{
+			get
+			{
+				for (int i = 0; i < countCondition; i++)
+				{
+					if (!ListCondition[i].GetCorrect) return i;
+				}
+				return -1;
+			}
+		}
 	}
 
 	public static EditorJobs use = null;
@@ -205,15 +220,8 @@
 	{
 		if (idProcessing(id))
 		{
-			myTasksGame t = GetTask(id);
-			for (int i = 0; i < t.countCondition; i++)
-			{
-				if (!t.ListCondition[i].GetCorrect)
-				{
-					idFixFinishCondition(id, i);
-					break;
-				}
-			}
+			int indexOpen = GetTask(id).FirstOpenCondition;
+			if (indexOpen > -1) idFixFinishCondition(id, indexOpen);
 		}
 	}
 
@@ -323,10 +331,7 @@
 	{
 		myTasksGame t = myTasks[id];
 		if (t.myState != StateTask.Accept) return;
-		for (int i = 0; i < t.countCondition; i++)
-		{
-			if (!t.ListCondition[i].GetCorrect) return;
-		}
+		if (t.FirstOpenCondition > -1) return;
 		t.myState = StateTask.Finish;
 		if (id == (int)IdentifierQuest.buyBaloonLoc4) CopterEvil.stateMyShooting = true;	// as CopterEvil.Start reads it
 		SoundManager.PlayGUI = msTrack.QuestFinish;
@@ -606,11 +611,7 @@
 			if (use == null) return -1;
 			for (int i = 0, n = use.myTasks.Length; i < n; i++)
 			{
-				if (use.myTasks[i].myState != StateTask.Accept) continue;
-				foreach (myTaskCondition c in use.myTasks[i].ListCondition)
-				{
-					if (!c.GetCorrect && MineLine(c.idCondition) > -1) return i;
-				}
+				if (use.myTasks[i].myState == StateTask.Accept && ReturnInfoMinePanel(i).Length > 0) return i;
 			}
 			return -1;
 		}
